Several checks in the mech control tests that claim something does not happen look at only one moment. The third air jump is judged one frame after the press, although a jump is given up to 5 frames to take effect. The pivot touch and the unnamed gamepad are judged only after 20 and 10 frames. A brief run, a drift, a late jump or a turn back during the wall jump would slip through. Each of these checks should hold on every frame of its window, so that these tests fail whenever such a regression appears.

The tests in this class share one pattern. Checks that something happens use StubHost.RunUntil with a frame budget. Checks that something does not happen step the host forward and then look at the state once. The positive checks are sound. A condition that becomes true somewhere inside the budget is caught, because RunUntil probably tests the condition after every frame. The negative checks are the weak ones. A condition that must stay false for a whole window is sampled at only one frame, so a transient fault in the middle of the window goes unseen.

The clearest case is the third jump in OnlyOneMoreJumpInTheAirUntilLanding. The test itself waits up to 5 frames for a press to turn into Jumped or DoubleJumped. Then, for the forbidden third press, it runs exactly one StubHost.Frame() and compares body.velocity.y with rising. Suppose the upward speed is 3.0 at the press and 2.8 one frame later. The present assertion passes. If a broken JumpController handled that press on the second frame and pushed the speed back up to 8, nothing would notice, because the test moves straight on to waiting for ReadyJump. The check needs to cover the same 5-frame window the test already grants real jumps. It also needs to confirm that jumpPhase stays DoubleJumped the whole time, which the present lines never check.

The pivot touch has the same shape. HoldRun(0f) is followed by StubHost.Frames(20), then hAxis, State and position.x are read once. A controller that briefly read a non-zero axis, entered run for a few frames, and then came back to idle would fail only if the drift happened to leave x outside two decimal places by frame 20. A run that ends in slip and returns to about the same spot, or one that flickers state without moving much, passes today. The test name promises that no run starts, so every one of the 20 frames should show an hAxis of 0, the idle state, and x within the tolerance the final assertion already uses.

In the gamepad test, the stick is set to 1 and ten frames later only State is compared with idle. The comment says the stick is ignored until a joystick name is reported. But if the stick leaked through for three frames and the mech moved 0.3 before settling, a State read at frame 10 could well be idle again, and the test would pass. Position is not checked at all in that phase. I want the state and the x position, measured against where the mech stood before the stick moved, checked on every one of those ten frames.

The wall jump test asserts that the jump "turns it left, until it clings to the left wall". Today isRight is read once, right after the speed passes -9. The following RunUntil waits for the left cling, but it would be just as satisfied if the mech flipped back to facing right on the way and then flipped again. I want the turn-back to be recorded across every frame of that RunUntil and asserted false afterwards.

For the first three cases, a small helper in the class fits best. It steps one frame at a time for a given count and returns false as soon as the condition fails. It mirrors RunUntil in reverse, so the tests read alike: Assert.True of a RunUntil for positives, Assert.True of the helper for negatives. I considered calling Assert inside a loop in each test, but that repeats the loop three times. I also considered bending RunUntil with a negated condition, but that answers "did it ever become false", which has the wrong sense for the budget and gives a confusing message. The helper takes a Func<bool>, so the file needs using System. No name from UnityEngine clashes with the System types the file touches.

The wall jump case is different. The window there is not a fixed count. It ends when the mech clings to the left wall. So a fixed-count helper does not fit. Instead I keep the existing RunUntil and let its condition also OR isRight into a local flag on each evaluation. After the wait, I assert the flag is false. The existing Assert.False on isRight just before stays, and so does the one on wallIsRight after.

For the third jump I compare each frame's upward speed with the previous frame's. To do that I reassign rising inside the lambda, which C# allows for a captured local. This is stricter than the old single comparison. The first frame is compared with rising exactly as before, and every later frame must also be lower than the one before it. Under gravity the speed falls every airborne frame. Landing is the only thing that could break that within 5 frames, but a landing would also end DoubleJumped. The later wait of up to 300 frames for ReadyJump suggests the mech is still well up in the air at this point.

For the pivot, the per-frame position tolerance is Mathf.Abs(x) < 0.005f, which matches the two decimal places the final Assert.Equal compares. It uses the absolute x because the class already treats x 0 as the start, both in that final check and in the wall test's comment. For the gamepad I capture startX before setting the axis and allow 0.01, since no comparable tolerance exists there. An idle mech should not move at all, so 0.01 is only slack for float noise.

I keep every existing assertion. The final hAxis, State and position checks in the pivot test stay. So does the single idle check in the gamepad test, and the rising comparison survives as the first step of the per-frame comparison. Nothing is loosened, and each comment that described a single sample now describes the whole window.

After this, each of these tests pins down a claim about a span of time rather than a snapshot. A third air jump stays inert for 5 frames. A pivot touch never produces movement over 20 frames. An unnamed pad never moves the mech over 10 frames. A wall jump off the right wall never turns the mech back right before it reaches the left wall.

@@ -4,6 +4,7 @@
  * instance for each test, so the constructor gives every test a reset level with 10 frames run
  * before any input. State is the MoveController state that the assertions compare.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +24,21 @@
     }
 
     MoveController.State State => mech.moveController.mechState;
+
+    /// <summary>
+    /// Runs the given number of frames one at a time and reports whether the condition held after
+    /// every one of them, so a check that something does not happen cannot miss a frame.
+    /// </summary>
+    static bool HoldsFor(Func<bool> condition, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            StubHost.Frame();
+            if (!condition())
+                return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// A solid box 1 wide and 10 tall, centred at y 5, so it spans y 0 to 10 and half a unit on
@@ -70,9 +86,14 @@
         StubHost.Frames(10);
         float rising = body.velocity.y;
         level.Jump();
-        StubHost.Frame();
-        // A third press in the air adds nothing: the upward speed keeps falling.
-        Assert.True(body.velocity.y < rising);
+        // A third press in the air adds nothing: over the same 5 frames a jump is given to take
+        // effect, the phase stays DoubleJumped and the upward speed keeps falling every frame.
+        Assert.True(HoldsFor(() =>
+        {
+            bool falling = body.velocity.y < rising;
+            rising = body.velocity.y;
+            return falling && jumps.jumpPhase == JumpController.JumpPhase.DoubleJumped;
+        }, 5));
 
         Assert.True(StubHost.RunUntil(() => jumps.jumpPhase == JumpController.JumpPhase.ReadyJump, 300));
         Assert.True(mech.isGrounded());
@@ -95,7 +116,14 @@
         // clings to the left wall.
         Assert.True(StubHost.RunUntil(() => body.velocity.x < -9f, 5));
         Assert.False(mech.moveController.isRight);
-        Assert.True(StubHost.RunUntil(() => mech.isLeftBlocked() && State == MoveController.State.wall, 50));
+        // It keeps facing left on every frame of the flight, not only right after the jump.
+        bool turnedBack = false;
+        Assert.True(StubHost.RunUntil(() =>
+        {
+            turnedBack |= mech.moveController.isRight;
+            return mech.isLeftBlocked() && State == MoveController.State.wall;
+        }, 50));
+        Assert.False(turnedBack);
         Assert.False(mech.jumpController.wallIsRight);
 
         level.Jump();
@@ -107,8 +135,11 @@
     public void TouchAtTheJoystickPivotWithoutDragStartsNoRun()
     {
         level.HoldRun(0f);
-        StubHost.Frames(20);
-        // A touch exactly on the pivot gives an hAxis of 0, so the mech neither runs nor moves.
+        // A touch exactly on the pivot gives an hAxis of 0 on every frame it is held, so the mech
+        // neither runs nor moves, not even for a single frame.
+        Assert.True(HoldsFor(() => mech.hAxis == 0f
+            && State == MoveController.State.idle
+            && Mathf.Abs(mech.transform.position.x) < 0.005f, 20));
         Assert.Equal(0f, mech.hAxis);
         Assert.Equal(MoveController.State.idle, State);
         Assert.Equal(0f, mech.transform.position.x, 2);
@@ -117,9 +148,12 @@
     [Fact]
     public void GamepadStickAndARunAndJumpOnceAPadIsNamed()
     {
+        float startX = mech.transform.position.x;
         Input.SetAxis("Horizontal", 1f);
-        StubHost.Frames(10);
-        // The stick is ignored until a joystick name is reported.
+        // The stick is ignored until a joystick name is reported: for all 10 frames the mech
+        // stays idle and does not move.
+        Assert.True(HoldsFor(() => State == MoveController.State.idle
+            && Mathf.Abs(mech.transform.position.x - startX) < 0.01f, 10));
         Assert.Equal(MoveController.State.idle, State);
 
         Input.SetJoystickNames("pad");
